When a document entrance cannot be fetched, activated or deactivated, or an insert gives nothing back, the service throws an exception built from a status code alone. The same NotFound covers a missing id, an inactive record and a record under another Eid, and it looks alike whichever of the three record shapes was read. Whoever investigates has to guess. Each of these failures should carry a readable description of what was looked for and under which conditions, or of what the insert failed to return. Status codes, exception type and successful results must stay as they are.

The three single-record reads, GetById, GetFullById and GetBaseById, all end the same way: take the first match or throw an ApiException built from StatusCodeEnum.NotFound. SetActiveById does the same after its own lookup, and Insert throws the BadRequest counterpart when the bulk path returns no item. In every one of these places the code knows the id or the operation at the moment it fails, and in none of them does it pass that knowledge on.

That matters more here than in a plain lookup by key, because the condition has several parts. The reads ask for a matching Id, a matching Eid and Active all at once, and the comment in GetById already says that an inactive record or one under another Eid gives the same NotFound as a missing one. SetActiveById leaves Active out of its condition, so its NotFound means something slightly different from the others. None of this can be told from the status code.

The names add to the confusion. GetFullById returns ViewDocDocumentEntranceObject, while GetById returns the Full object. Somebody who sees a NotFound and a method name can easily go and query the wrong view. A description that names the view itself removes that step, so I want the view name in the text and not just the name of the method.

The obvious route would be a message argument on ApiException. These lines only ever construct it from a status code, so I would be assuming a constructor that may not be there, and a different message could also alter what a client receives. Every exception already has the standard Data dictionary, so I put the text there under the key "Detail". The exception is still an ApiException made from the same status code, and code that catches it by type keeps working.

I considered a second query after a miss, to say whether the record is inactive or truly absent. That costs another round trip on every failed lookup and introduces a new way to fail inside the error path. Stating the conditions that were applied is enough: a reader with the id, the Eid, the view and the active scope can check the row directly. The description therefore says what was searched and does not claim to know which part of the condition failed.

Two small private methods keep the wording in one place. LookupNotFound takes the view name, the id and whether only active records counted, and builds the sentence. WithDetail stores a sentence on an exception and hands the same object back, so it also serves the insert case, which has no useful id to report. WithDetail takes a plain Exception on purpose: the text then goes into the framework's own Data property even if ApiException happens to declare a member with that name. Throwing an expression typed as Exception still raises the runtime ApiException, so catch clauses behave as before.

Take GetBaseById(42) with an Eid of 7 and no matching active row. Today the caller gets an ApiException for NotFound, and this method attaches nothing to it. Afterwards the same exception arrives with Data["Detail"] set to "No row with Id 42 and Eid 7 in ViewDocDocumentEntranceBase (active records only)." If the row does exist but is inactive, the text is identical, and the words in brackets point at that possibility.

With SetActiveById(42, true) under the same Eid and no row at all, today's exception cannot be told from the one above by its status. The new text reads "No row with Id 42 and Eid 7 in ViewDocDocumentEntranceFull (active and inactive records)." That tells the reader that an inactive flag is not the cause. When the row is found, nothing differs: Active is still called with objFound.Id and the requested flag.

The header comment says that Update calls GetById first, so a failed update picks up the description from that lookup without any work of its own. I add a sentence there about where the description lives, since the key is a convention that readers need to find. What still has to be checked is the handler that turns ApiException into a response: it probably works from the status code, and if the text is to show up in logs, it has to write out the Data entries. That belongs outside this service, and nothing here depends on it.

A test should pin both halves. For each of the three reads, a miss should give an ApiException with the NotFound status and a "Detail" entry containing the requested id and that method's view name. For SetActiveById, the entry should mention active and inactive records, and an inactive record should still be found and switched back on. For Insert, an empty result from the bulk path should give BadRequest with its own description. One successful read is worth keeping alongside, to show that the returned object is unaffected.

@@ -5,6 +5,9 @@
  * Single-record lookups throw NotFound when nothing matches, while set lookups just leave out the
  * missing ids. Insert and Update wrap the bulk methods in a one-item list, and Update first calls
  * GetById so that a missing record stops the write.
+ * The exceptions thrown by the single-record lookups, SetActiveById and Insert carry a readable
+ * description of the failure in Exception.Data under the key "Detail"; the status code is the same
+ * for every cause, so the description is what tells the failures apart.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -47,7 +50,8 @@
             // Id alone is not enough: a record that belongs to another Eid, or that is inactive,
             // gives the same NotFound as a missing one.
             var documentEntrances = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-            return documentEntrances.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return documentEntrances.FirstOrDefault()
+                ?? throw LookupNotFound(nameof(ViewDocDocumentEntranceFull), id, activeOnly: true);
         }
 
         /// <summary>
@@ -57,13 +61,15 @@
         public async Task<ViewDocDocumentEntranceObject> GetFullById(int id)
         {
             var documentEntrances = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-            return documentEntrances.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return documentEntrances.FirstOrDefault()
+                ?? throw LookupNotFound(nameof(ViewDocDocumentEntrance), id, activeOnly: true);
         }
 
         public async Task<ViewDocDocumentEntranceBaseObject> GetBaseById(int id)
         {
             var documentEntrances = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-            return documentEntrances.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return documentEntrances.FirstOrDefault()
+                ?? throw LookupNotFound(nameof(ViewDocDocumentEntranceBase), id, activeOnly: true);
         }
 
         public Task<List<ViewDocDocumentEntranceFullObject>> GetSetByIds(List<int> ids)
@@ -122,7 +128,10 @@
             // A one-item list goes through the same bulk path. If that path returns nothing, the
             // call fails with BadRequest instead of returning null.
             var objSaved = await BulkInsert(new List<ViewDocDocumentEntranceFullObject> { input });
-            return objSaved.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.BadRequest);
+            return objSaved.FirstOrDefault()
+                ?? throw WithDetail(
+                    new ApiException(StatusCodeEnum.BadRequest),
+                    "The insert of one document entrance returned no saved record.");
         }
 
         public async Task<List<ViewDocDocumentEntranceFullObject>> BulkInsert(List<ViewDocDocumentEntranceFullObject> input)
@@ -151,11 +160,35 @@
         {
             // The lookup enforces the tenant filter but not the active one, so a record that is
             // already inactive can be reactivated through this method; other ids throw 404.
-            var objFound = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            var objFound = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault()
+                ?? throw LookupNotFound(nameof(ViewDocDocumentEntranceFull), id, activeOnly: false);
 
             // The id passed on comes from the tenant-checked lookup above, so Active is called
             // only for a record this tenant owns.
             await Active(objFound.Id, active);
         }
+
+        /// <summary>
+        /// Builds the NotFound for a single-record lookup. The description names the view that was
+        /// read and the conditions that applied, because a missing record, an inactive one and one
+        /// under another Eid all end in the same status code.
+        /// </summary>
+        private Exception LookupNotFound(string viewName, int id, bool activeOnly)
+        {
+            var scope = activeOnly ? "active records only" : "active and inactive records";
+            return WithDetail(
+                new ApiException(StatusCodeEnum.NotFound),
+                $"No row with Id {id} and Eid {_global.Eid} in {viewName} ({scope}).");
+        }
+
+        /// <summary>
+        /// Stores the description on the exception and returns the same instance, so its type and
+        /// status code reach the caller unchanged.
+        /// </summary>
+        private static Exception WithDetail(Exception exception, string detail)
+        {
+            exception.Data["Detail"] = detail;
+            return exception;
+        }
     }
 }
